Interrupting a timed push level leaves parts of the old round behind. If the player pauses in the last seconds, the warning loop keeps playing over the menu. If they pause during the countdown and replay, the old digit stays up beside the new one. The game clock also ticks one frame before the countdown starts, runs through any second that has no digit, and can keep running while another level loads.

Pausing, replaying or switching levels should silence the warning and clear the digit. The clock should hold the level's full time, and display it, until the three seconds are over.

Update handles three things in one run of code: the countdown before play, the game clock, and the cues that go with them, which are the digit on screen and the looping warning sound. The numbers are mostly right. The cues are not, because nothing owns them. Apart from the Stop in LevelOver, they are switched on and off only as a side effect of a frame reaching the right branch, so any other event that stops frames getting there leaves them as they were.

The pause shows this most plainly. PauseGame sets mIsGamePaused, and from then on Update returns before it touches the countdown or the clock. With mGameTime at 8, below the WARNING_TIME of 10, the loop is already playing. After the pause no code runs that could stop it, so it plays under the menu for as long as the menu is open. PauseGame has to stop it itself.

The digit has the same fault with a longer tail. Say the player pauses with mCountdown at 1.5. CountDown1 is visible, and it stays visible behind the menu. If the level is then replayed, Restart puts mCountdown back to 3 and hides nothing. The present branch only hides the item for the current truncated value, so for the next second CountDown2 and CountDown1 are both on screen. The stale digit goes away only when the new countdown passes through that same second.

The clock leak comes from the exact comparison with MAX_Countdown. The frame that finds mCountdown equal to 3 only subtracts the frame time and then falls out of the if chain into the clock step. With a frame time of 0.02 and a level of 120 seconds, that frame leaves mCountdown at 2.98 and mGameTime at 119.98, before any digit has been shown. Under the new lines the same frame gives 2.98 and 120, shows CountDown2 and hides the avatar straight away, and the clock is not reached.

There is a second way through. The early return needs both mCountdown at or above zero and a digit item that was found. If the layout has no item for one of the seconds, the code falls through, reactivates the avatar and ticks the clock for that whole second. The countdown length should not depend on which pictures the layout happens to contain, so I make the wait depend on mCountdown alone. A missing digit then means a second with nothing shown, and the clock still waits.

I considered patching each spot separately: another hide in Restart, another Stop in PauseGame, and a return in the first-tick branch. That fixes today's cases but leaves the digit's identity to be rebuilt from a float each time, which is why Restart cannot tell what to hide. Remembering the item that is on screen is the missing piece. Once mCountdownDigit holds it, one small StopRoundCues can clear both cues from any place, without knowing how far the countdown had got.

A full enum of round phases is the other obvious option. I decide against it because mGameActive is already read through pIsGameActive by the objects that kick and count pushed items, and it is true during the countdown today. A phase value beside it would be a second truth to keep in step. Splitting Update into TickCountdown and TickGameClock gives the same readability, and pIsGameActive keeps its present meaning, including being set to true when the countdown ends.

TickCountdown returns true once no countdown is left, and Update runs the clock only then. In the frame where mCountdown drops below zero it hides the last digit, restores the avatar and returns true, so the clock takes its first tick in that same frame, as it does now. The digits keep their names and their truncation, so 2.01 still means CountDown2 and 1.99 still means CountDown1.

Loading needs its own rule. PlayLevel sets mAdditiveLevelReady and the root object may only turn up frames later. If the game is not paused in that gap, the previous level's clock goes on ticking, and it could even reach zero and raise the fail dialog for a level that is being replaced. I add the flag to the paused check, so the whole round stands still until the level is found. Since a frozen clock cannot silence its own loop either, PlayLevel clears the cues too.

Closing the first-tick leak has a consequence in Restart that is easy to miss. Restart writes the Time text from mGameTime before it assigns mMaxTime to it, so the text is the old round's time. Today the leaked clock tick probably covers this up one frame later. With the clock held back, a restart after a timeout would show an expired time for the whole three seconds. The text therefore has to be written after the clock is reset.

The same hidden dependence exists for the sound. When a round is restarted with the loop still playing, it is the clock step that notices there is plenty of time again and stops it. That step now waits for the countdown, so Restart has to stop the loop itself. Calling StopRoundCues there covers this as well as the stale digit.

Resuming needs no extra code. The clock step starts the loop whenever mGameTime is under WARNING_TIME and the source is not playing, so the first tick after a resume brings it back. The digit returns the same way, because each countdown tick looks up the item for the current second and makes it visible. The loop starts from the beginning of the clip instead of where it was cut, which I think is fine for a short repeating sound.

The timeout and LevelOver already stop the sound by hand, once with a null check and once without. I route both through StopRoundCues so that every way a round can stop ends in the same place. One visible difference remains in the figures: the clock no longer loses that first frame, so an elapsed time computed from it probably comes out one frame shorter than today. That is the correct value.

Tests should pin the order of events. After a restart on a 120 second level, the clock should still hold 120 while mCountdown is at or above zero, also when a digit item is missing, and the Time text should show the full time. Pausing at 8 seconds left should leave the sound stopped, and resuming should start it on the next tick. Pausing at 1.5 and replaying should never leave two digits visible. Finally, a level whose root has not appeared should leave mGameTime unchanged across several frames.

@@ -23,8 +23,8 @@
     public string   _ModuleName = "PearlPush";
     
     /// <summary>
-    /// Countdown length in seconds. Update treats mCountdown equal to this value as a countdown
-    /// that was just reset and has not ticked yet.
+    /// Countdown length in seconds. Restart rearms mCountdown to this value, and the countdown is
+    /// over once mCountdown has dropped below zero.
     /// </summary>
     private const float MAX_Countdown = 3f;
     public float _GameTime;
@@ -36,7 +36,8 @@
     public int  _WDIncrementFactor=1; //score card	
     public int  _GDIncrementFactor=1;
     /// <summary>
-    /// Once fewer than this many seconds remain, the looping countdown sound plays.
+    /// Once fewer than this many seconds remain, the looping countdown sound plays for as long as
+    /// the game clock is running. It is silent during a pause, a countdown and a level load.
     /// </summary>
     private float WARNING_TIME=10;
 
@@ -180,6 +181,11 @@
     private GameObject mRadar;
     private Radar mRadarScript;
     private float mCountdown;
+    /// <summary>
+    /// Countdown item that is on screen now, or null when none is. It is remembered so that an
+    /// interrupted countdown can be cleared without knowing which second it had reached.
+    /// </summary>
+    private UiItem mCountdownDigit = null;
     private int mStartCount;
     private int mCount;
 
@@ -377,57 +383,92 @@
         if (!pCanGameStart)
             return;
 
-        if (mIsGamePaused) {
-            return;	
-        }
-
-        string uiItemName;
-        UiItem item;
-
-        // Countdown
-        if (mCountdown == MAX_Countdown )
-        {
-            // Only the first tick after Restart lands here. It just moves mCountdown below 3 so
-            // the display branch runs from the next frame.
+        // While a level is still loading there is no round to time, so the previous level's
+        // countdown and clock must not move either.
+        if (mIsGamePaused || mAdditiveLevelReady)
+            return;
+
+        if (TickCountdown())
+            TickGameClock();
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and shows the digit for the truncated value. At dt 0.02,
+    /// going from 2.01 to 1.99 swaps "CountDown2" for "CountDown1". The avatar stays inactive
+    /// throughout. Returns true once no countdown is left, so the game clock may run.
+    /// </summary>
+    private bool TickCountdown()
+    {
+        if (mCountdown >= 0)
+        {
+            mAvatar.active = false;
             mCountdown -= Time.deltaTime;
-        }
-        else if (mCountdown >= 0)
-        {
-            // Each frame this hides the "CountDown" item for the truncated current value,
-            // decrements, and shows the item for the new value. At dt 0.02, going from 2.01 to
-            // 1.99 swaps "CountDown2" for "CountDown1", and the avatar stays inactive throughout.
-            mAvatar.active = false;
-
-            uiItemName = "CountDown";
-            uiItemName += ((int)mCountdown).ToString();
-            item = FindItem(uiItemName);
-
-            if (item != null)
-            {
-                item.SetVisibility(false);
-            }
-
-            mCountdown -= Time.deltaTime;
-
-            uiItemName = "CountDown";
-            uiItemName += ((int)mCountdown).ToString();
-            item = FindItem(uiItemName);
-
-            // Returning here keeps the clock from running while a digit is showing. When
-            // mCountdown goes negative, (int) truncates toward zero to "CountDown0", but that item
-            // is not shown.
-            if (mCountdown >= 0 && item != null)
-            {
-                item.SetVisibility(true);		
-                return;
-            }
+
+            // The clock waits for the full countdown, whether or not this second has a digit.
+            if (mCountdown >= 0)
+            {
+                ShowCountdownDigit((int)mCountdown);
+                return false;
+            }
+
+            HideCountdownDigit();
 
             // Reached in the frame the countdown drops below zero. After that mCountdown stays
-            // negative, so neither countdown branch runs again until Restart.
+            // negative, so this branch does not run again until Restart.
             mGameActive = true;
-            mAvatar.active = true;				
-        }
-
+            mAvatar.active = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the "CountDown" item for the given whole second and hides the one shown before it. A
+    /// second without an item in the layout shows nothing.
+    /// </summary>
+    private void ShowCountdownDigit(int iSecond)
+    {
+        UiItem lItem = FindItem("CountDown" + iSecond.ToString());
+
+        if (lItem != mCountdownDigit)
+        {
+            HideCountdownDigit();
+            mCountdownDigit = lItem;
+        }
+
+        // Set on every tick, because the whole toolbar can be hidden and shown in between.
+        if (mCountdownDigit != null)
+            mCountdownDigit.SetVisibility(true);
+    }
+
+    private void HideCountdownDigit()
+    {
+        if (mCountdownDigit == null)
+            return;
+
+        mCountdownDigit.SetVisibility(false);
+        mCountdownDigit = null;
+    }
+
+    /// <summary>
+    /// Clears what a running round shows and plays: the countdown digit and the warning loop. Every
+    /// path that stops or interrupts a round calls this, because Update no longer reaches the code
+    /// that would do it. The timers are untouched, so a resumed round brings its cues back itself.
+    /// </summary>
+    private void StopRoundCues()
+    {
+        if (mCountdownSound != null)
+            mCountdownSound.Stop();
+
+        HideCountdownDigit();
+    }
+
+    /// <summary>
+    /// Advances the game clock by one frame while the game is active, with its text and warning
+    /// loop, and ends the round with the fail dialog when the time runs out.
+    /// </summary>
+    private void TickGameClock()
+    {
         if (mGameActive) {
             
             // The game clock counts down in seconds. Kill is ignored once mGameActive is false.
@@ -438,10 +479,7 @@
                 // Timeout path: it ducks the music, stops the warning loop, disables the toolbar
                 // and idles, shows the fail message and freezes the avatar in its idle animation.
                 SnChannel.SetVolumeForPool(0.1f, "Music_Pool");
-                if(mCountdownSound != null)
-                {
-                    mCountdownSound.Stop();
-                }
+                StopRoundCues();
 
                 Disable();
 
@@ -461,7 +499,8 @@
                 lGameTime.SetText( lTime );
                 
                 // The warning loop starts once under WARNING_TIME and stops again if ResetTime
-                // pushes the clock back above it.
+                // pushes the clock back above it. PauseGame stops it too, and the first tick after
+                // the pause starts it again here.
                 if(mGameTime < WARNING_TIME)
                 {
                     if(mCountdownSound.isPlaying == false)
@@ -538,7 +577,7 @@
 
         SnChannel.StopPool("VO_Pool");
         mGameActive = false;
-        mCountdownSound.Stop();
+        StopRoundCues();
         Disable();
 
         if(pRadarScript)pRadarScript.enabled=false;
@@ -631,27 +670,33 @@
        
         Enable();
 
+        // The round being replaced may have been cut short in its countdown or its last seconds.
+        StopRoundCues();
+
+        if (mController == null)
+        {
+            mAvatar = GameObject.Find(_Avatar);
+            mController = (AvAvatarController)mAvatar.GetComponent("AvAvatarController");
+        }
+
+        mController.enabled = true;
+        mGameActive = true;
+
+        if (!mCurrentLevelGroup)
+        {
+            mGameTime = 0;
+        }
+
+        // Whatever happened above, the clock starts at the level's full time.
+        mGameTime = mMaxTime;
+
         //Time
+        // Written after the reset above, because the clock does not refresh this text until the
+        // countdown is over.
         UiText lTime = (UiText)FindItem("Time");
         lTime.SetText(PpResource.ConvertSecToMinute(mGameTime));
 
-        if (mController == null)
-        {
-            mAvatar = GameObject.Find(_Avatar);
-            mController = (AvAvatarController)mAvatar.GetComponent("AvAvatarController");
-        }
-
-        mController.enabled = true;
-        mGameActive = true;
-
-        if (!mCurrentLevelGroup)
-        {
-            mGameTime = 0;
-        }
-
-        // Whatever happened above, the clock starts at the level's full time.
-        mGameTime = mMaxTime;
-        // Rearming to exactly MAX_Countdown makes Update take its first-tick branch again.
+        // The clock stays at this value until the rearmed countdown has dropped below zero.
         mCountdown = MAX_Countdown;
         mCount = 0;
 
@@ -763,6 +808,9 @@
         // Set in both cases so that Update calls AdditiveLevelLoaded, which continues once the
         // root object exists.
         mAdditiveLevelReady = true;
+
+        // Update leaves the old round frozen from here on, so its cues have to be cleared now.
+        StopRoundCues();
     }
 
     /// <summary>
@@ -1025,6 +1073,10 @@
 
         AvAvatar.pObject.active = false;
         mIsGamePaused = true;
+
+        // Update returns early while paused and could not silence or hide these itself.
+        StopRoundCues();
+
         if (pIdleManager != null)
         {
             pIdleManager.StopIdles();
